In ApiAttachedItemWhere, the numeric key that identifies a field is typed out again in every method that filters on that field. The base name and filename keys each appear three times, the parent entity type and version keys twice. Nothing ties the copies together, so a mistyped or half-updated number would compile and quietly make one variant filter on something else. Each field's key should be stated once, under a readable name, with all variants of that field relying on it. Public methods, key values and the criteria they produce must stay exactly as they are, and the comments must remain true.

Every public filter method here is a one-line forward to an inherited method, and the only thing that says which field is meant is a bare long. There are five distinct keys but eleven places where one is written: one for the attachment, three each for the base name and the filename, two each for the parent entity type and the version. The header comment promises that each field keeps one key across its variants, yet that promise rests purely on the same digits having been typed correctly each time.

The weakness is that the compiler cannot help. The base name key is 281479567769727L and the parent entity type key is 281479588020351L; they share their first seven digits and are both fifteen digits long. A slip in one copy still produces a valid long, still picks the same overload, and still compiles. The caller would then get a filter on some other key, or on none the server side knows, and only for one variant of the field. That kind of fault is hard to see in review, because a reader has to compare digits across methods rather than read a name.

So I want each number to exist once, with a name, and the methods to refer to it. I add five private constants at the top of the class, AttachmentKey, BaseNameKey, FilenameKey, ParentEntityTypeKey and VersionKey, and replace all eleven literals. After that, the statement that a field keeps one key across its forms follows from the structure of the class, and choosing the wrong field in a method shows up as a wrong word instead of a wrong digit.

I considered a private helper per field, or one general helper taking a field and a value. It does not pay off. The single-value and array forms choose their base overload from the static type of the argument, a string against a string[], for example, and the contain forms call a different base method altogether. A general helper would need its own set of overloads or would have to take object, and the latter could change which base overload is chosen. Keeping the direct calls and swapping only the first argument leaves that selection alone.

An enum is the other obvious candidate, but the base methods are called with a long, so every call would need a cast, and the cast would bring back the noise I am trying to remove. I also prefer const over static readonly. A const long is a constant expression just like the literal it replaces, so overload resolution sees the same thing as today, the value goes straight into the call, and there is no static initialisation to think about.

Take addCriteriumOnFilename with the argument "report.txt". Today it calls base.addCriterium with 899743755L and "report.txt"; afterwards it calls the same overload with FilenameKey, whose value is 899743755L, and the same string. For addContainCriteriumOnBaseName with "inv", the present call is base.addContainCriterium with 281479567769727L and "inv", and the new one passes BaseNameKey, again 281479567769727L, with "inv". The difference is only in what a maintainer has to keep straight: altering the base name key today means finding three literals, and missing the one in the contain method leaves it filtering on the old key while the other two move on.

The class is marked Serializable, so I check that the new members do not disturb that. Constants are not instance state, so .NET serialization does not write them, and there is still nothing of this class's own to restore. The type also carries IKVM attributes, and Java's default serial version computation leaves out private static fields, so keeping the constants private is the safe choice there as well. Private visibility has a second benefit: no outside code can start to depend on the numbers through this class, and the public surface does not grow.

The comments need care. The header currently says that the class declares no fields, which would no longer be accurate with constants present, so I reword it to say that there are no instance fields and that state built by these calls is held by the base class. Several method comments exist mainly to tell the reader that the key matches the one in a neighbouring method. The shared name now says that by itself, so I shorten those to the part that still needs words: the array argument alone selects the multi-value overload, and the contain match comes from the method called.

For callers nothing moves. ApiAttachedItemHome creates this class through the parameterless constructor, which is untouched, and every method keeps its name, parameter types and virtual modifier. Null arguments are passed on just as before, since I add no checks, and whatever the base class does with them remains its business.

A test should pin the pairing of method and key, because that is the one thing this class decides. Ideally a subclass records what reaches the base methods and asserts the key for all eleven methods against literal numbers written in the test, not against the constants, so that a changed constant fails. Whether the base methods can be overridden for that still has to be checked; if not, comparing the criteria built before and after would probably serve. The assertions most worth having are that all forms of one field agree, and that the five fields use five different keys.

@@ -1,16 +1,31 @@
 /*
  * Adds filter criteria for attached items by forwarding each call to a criterium method inherited
  * from ApiTopEntityWhere, passing a fixed long key for the field together with the caller's value.
- * Each field keeps one key across its variants: the single-value, array ("Range") and contain
- * forms differ only in which base method or overload they call. The attachment criterion passes a
- * whole nested where object rather than a plain value. The class declares no fields, so any state
- * these calls build is held by the base class.
+ * The keys are named constants, each written once at the top of the class. All variants of a field
+ * refer to the same constant: the single-value, array ("Range") and contain forms differ only in
+ * which base method or overload they call. The attachment criterion passes a whole nested where
+ * object rather than a plain value. Apart from the constants the class declares no fields, so any
+ * state these calls build is held by the base class.
  */
 namespace com.hp.itsm.api.impl {
     [System.Serializable]
     [IKVM.Attributes.SourceFileAttribute(null)]
     [IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IAttachedItemWhere" })]
     public class ApiAttachedItemWhere : ApiTopEntityWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.IAttachedItemWhere {
+        // Keys that tell the base class which field a criterium applies to. The numbers are fixed
+        // and must not change; write them only here and use the names everywhere else.
+
+        // Goes with a nested where object through addAggregatedCriterium, not with a plain value.
+        private const long AttachmentKey = 906297349L;
+
+        // Shared by the single-value, Range and contain methods of the field.
+        private const long BaseNameKey = 281479567769727L;
+        private const long FilenameKey = 899743755L;
+
+        // Shared by the single-value and Range methods of the field.
+        private const long ParentEntityTypeKey = 281479588020351L;
+        private const long VersionKey = 281485924696141L;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiAttachedItemWhere() {
         }
@@ -19,66 +34,62 @@
         // item's query through the aggregated path instead of being compared as one value.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAttachment(com.hp.itsm.api.interfaces.IAttachmentWhere iaw) {
-            base.addAggregatedCriterium(906297349L, iaw);
+            base.addAggregatedCriterium(AttachmentKey, iaw);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnBaseName(string str) {
-            base.addCriterium(281479567769727L, str);
+            base.addCriterium(BaseNameKey, str);
         }
 
-        // Uses the same key as addCriteriumOnBaseName; the string[] argument alone selects the
-        // base overload that takes several values.
+        // The string[] argument alone selects the base overload that takes several values.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnBaseNameRange(string[] strarr) {
-            base.addCriterium(281479567769727L, strarr);
+            base.addCriterium(BaseNameKey, strarr);
         }
 
-        // Shares the BaseName key with the exact-match methods, so the kind of match comes only
-        // from calling addContainCriterium instead of addCriterium.
+        // The kind of match comes only from calling addContainCriterium instead of addCriterium.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnBaseName(string str) {
-            base.addContainCriterium(281479567769727L, str);
+            base.addContainCriterium(BaseNameKey, str);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnFilename(string str) {
-            base.addCriterium(899743755L, str);
+            base.addCriterium(FilenameKey, str);
         }
 
-        // Same key as addCriteriumOnFilename; only the string[] argument selects the multi-value
-        // overload.
+        // Only the string[] argument selects the multi-value overload.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnFilenameRange(string[] strarr) {
-            base.addCriterium(899743755L, strarr);
+            base.addCriterium(FilenameKey, strarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnFilename(string str) {
-            base.addContainCriterium(899743755L, str);
+            base.addContainCriterium(FilenameKey, str);
         }
 
         // Filters on the parent's entity type, given as entity-info objects rather than names.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnParentEntityType(com.hp.itsm.api.interfaces.IEntityInfo iei) {
-            base.addCriterium(281479588020351L, iei);
+            base.addCriterium(ParentEntityTypeKey, iei);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnParentEntityTypeRange(com.hp.itsm.api.interfaces.IEntityInfo[] ieiarr) {
-            base.addCriterium(281479588020351L, ieiarr);
+            base.addCriterium(ParentEntityTypeKey, ieiarr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnVersion(java.lang.Integer i) {
-            base.addCriterium(281485924696141L, i);
+            base.addCriterium(VersionKey, i);
         }
 
-        // Shares the Version key with the single-value method; the Integer[] argument selects the
-        // multi-value overload.
+        // The Integer[] argument selects the multi-value overload.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnVersionRange(java.lang.Integer[] iarr) {
-            base.addCriterium(281485924696141L, iarr);
+            base.addCriterium(VersionKey, iarr);
         }
 
         // Deserialization constructor that passes the stored data and context to the base class,
